A reward's status can disagree with what was just written to it. The setter always writes the slot at the reward's Id. The getter returns the first slot anywhere in the saved array whose id part matches RewardId. If an older save holds the same RewardId at an earlier index, a claimed reward keeps reading back its old status, so the claim button can stay enabled. A saved slot that is null, has no colon or has a non-numeric status also makes both accessors throw. Reading right after a write should return the written value, and unreadable slots should not break either accessor.

The status of a reward lives in a shared string array under GameDataKey.OnlineRewardStatus. Each slot reads "rewardId:status". The two accessors of RewardStatus do not agree on where a reward's entry is. The setter treats the array as positional and always writes status[this.Id]. The getter treats it as a lookup table: it walks from index 0 and returns the status of the first slot whose id part equals RewardId, wherever that slot sits.

These two views only match while every RewardId appears once, at its own Id. Nothing keeps it that way. Id is a slot index and RewardId is an identifier, and the saved array outlives any one reward table. If a save was written when reward "7" sat at index 0, and the table now puts it at Id 1, the array still carries "7:..." at slot 0. Writing the new status puts "7:2" at slot 1, but the getter reaches slot 0 first and keeps answering with the old value.

Take a saved array of "7:1" and "-1:0", with Id 1 and RewardId "7". Today the getter returns 1, found at slot 0. The claim flow sees status 1, sets RewardStatus to 2, and the setter stores "7:2" in slot 1. The array becomes "7:1", "7:2", and the getter still returns 1. The reward page enables the button when RewardStatus == 1 and hides it at 2. It guards the claim with RewardStatus != 1 before adding gold, emerald or invincible counts from RewardAmount. So this stale read leaves the reward claimable again and again.

I want the getter to look where the setter writes. It should read slot Id first and accept it when its id part equals RewardId. Only when slot Id does not hold this reward should it fall back to searching the other slots. The fallback keeps today's answer for saves where the reward's status was stored at some other index and has not been written at its current Id yet. In the example, before the claim, slot 1 holds "-1:0", so the getter falls back, finds "7:1" at slot 0 and returns 1, the same as now. After the claim, slot 1 holds "7:2" and the getter returns 2.

I considered the other direction: make the setter find the first slot carrying RewardId and write there, as the getter suggests. That would leave slot Id holding whatever another reward or an old save put there. It would also make the slot a reward writes to depend on the contents of the array rather than on its Id. The padding logic up to OnlineRewardConfig.RewardLength and the existing comment both treat Id as the slot index, so that is the layout to keep.

I also considered having the setter reset every other slot that carries the same RewardId back to the "-1:0" placeholder. With the getter reading slot Id first, a stale copy elsewhere can no longer hide a written value, so the reset buys nothing. It would also do harm if two table entries ever share a RewardId. Today they share one status through the first-match lookup. With an Id-first read each keeps its own slot, and a reset on write would wipe the other's. So the setter touches slot Id only, as it does now.

The second weakness sits in how both accessors parse a slot. The getter splits on ':' and reads slot[1] whenever the id part matches, without checking how many parts there are. A slot "7" with no colon matches RewardId "7" and then throws IndexOutOfRangeException. A null entry throws NullReferenceException before the comparison, and "7:x" throws a FormatException out of int.Parse. The setter splits status[this.Id] only to overwrite both parts. A null slot throws there too, and a slot without a colon throws when it assigns slot[1]. Such a slot can never be repaired by writing to it.

For the setter the fix is simple. The old contents of slot Id are never used, so I build the entry directly from this.RewardId, ':' and value. A written value then replaces whatever was there, readable or not. The stored text is exactly what the old code produced for a well-formed slot, "rewardId:status", so the saved format does not change. In the second example, slot Id holds "7", and setting 2 now stores "7:2" where it used to throw.

For the getter, I move slot parsing into one private helper that both the Id-first check and the fallback loop use. It returns false for a null entry, an entry without a colon, or one whose status part does not parse as an int, and otherwise hands back the id part and the status. It splits on ':' and reads the first two parts as the old code did, so "7:2:3" still reads as id "7", status 2. It uses int.TryParse instead of int.Parse, so a malformed slot is skipped rather than thrown on. A slot that cannot be read is treated as not matching, so the getter moves on and may still return 0 when nothing readable matches. That is already its answer for "no saved status".

The bounds need care. The getter checks that this.Id is at least 0 and below status.Length before touching status[this.Id]. A short saved array, or an odd Id, simply skips the Id-first step and goes to the search. The fallback loop skips index Id because that slot was already examined. When Id is out of range, no index equals it and every slot is searched, exactly as today. The setter keeps its creation and padding to OnlineRewardConfig.RewardLength untouched. Id still has to be a valid slot index there, and the comment keeps saying so.

Comments have to follow. The header comment says the getter "searches every slot for this RewardId". That becomes slot Id first, then the other slots, skipping unreadable ones. The getter's own comment gains an example that shows the preference: saved slots "7:1" and "7:2" with Id 1 and RewardId "7" give 2. The old example still holds, since "-1:0" and "7:2" with RewardId "7" give 2 for either Id. The setter comment keeps its "7:2 in slot 1" example and adds that the slot is overwritten whatever it held, and that the Id-first read is what makes the value win over an older copy.

Callers are unaffected in shape. The reward page reads ra.RewardStatus and assigns ra.RewardStatus = 2. Both still compile and still get 0 for a missing save. They get the slot-Id value whenever slot Id holds the reward, and today's first-match value otherwise. The visible differences are that a value just written is the value read back, and that unreadable slots now yield a skip, or an overwrite in the setter, instead of an exception.

A test should pin several cases. First, write-then-read with a stale duplicate at a lower index: saved "7:1", "-1:0", Id 1, RewardId "7", set 2, expect 2 and the array "7:1", "7:2". Second, the fallback: the same array without the write reads 1. Third, a null or empty save reads 0. Fourth, a setter on a short array pads with "-1:0" to RewardLength. Finally, malformed slots: "7", "7:x" and a null entry at slot Id should read past to another match or to 0, and setting over them should store a clean "7:2".

@@ -1,9 +1,9 @@
 /*
  * Holds one reward entry's fields, and all but RewardStatus are plain stored values. RewardStatus
  * lives in the saved OnlineRewardStatus string array, whose slots read "rewardId:status". Its
- * getter searches every slot for this RewardId. Its setter writes slot Id, first creating or
- * padding the array to OnlineRewardConfig.RewardLength with "-1:0" placeholders, and flushes at
- * once.
+ * getter reads slot Id first when it holds this RewardId, and otherwise searches the other slots
+ * for it, skipping slots it cannot read. Its setter overwrites slot Id, first creating or padding
+ * the array to OnlineRewardConfig.RewardLength with "-1:0" placeholders, and flushes at once.
  */
 using System;
 
@@ -121,19 +121,26 @@
     {
         get
         {
-            // Returns the status of the first slot whose id part equals RewardId. It returns 0
-            // when nothing is saved or no slot matches. Example: saved slots "-1:0" and "7:2" with
-            // RewardId "7" give 2.
+            // Slot Id is where the setter writes, so it is read first when its id part equals
+            // RewardId. Otherwise the first other slot whose id part equals RewardId is used, which
+            // covers status saved while the reward sat at another index. Slots that cannot be read
+            // are skipped. It returns 0 when nothing is saved or no readable slot matches.
+            // Examples: saved slots "-1:0" and "7:2" with RewardId "7" give 2; saved slots "7:1"
+            // and "7:2" with Id 1 and RewardId "7" give 2.
             string[] status = PlayerGameStatusSys.Get<string[]>(GameDataKey.OnlineRewardStatus.ToString());
             if (status != null)
             {
+                string slotId;
+                int slotStatus;
+                if ((this.Id >= 0) && (this.Id < status.Length) && this.TryReadSlot(status[this.Id], out slotId, out slotStatus) && slotId.Equals(this.RewardId))
+                {
+                    return slotStatus;
+                }
                 for (int i = 0; i < status.Length; i++)
                 {
-                    char[] separator = new char[] { ':' };
-                    string[] slot = status[i].Split(separator);
-                    if (slot[0].Equals(this.RewardId))
+                    if ((i != this.Id) && this.TryReadSlot(status[i], out slotId, out slotStatus) && slotId.Equals(this.RewardId))
                     {
-                        return int.Parse(slot[1]);
+                        return slotStatus;
                     }
                 }
             }
@@ -169,18 +176,41 @@
                     }
                 }
             }
-            char[] separator = new char[] { ':' };
             // Id must be a valid slot index. The whole slot is overwritten with RewardId and the
-            // new value, so Id 1, RewardId "7" and value 2 store "7:2" in slot 1.
-            string[] slot = status[this.Id].Split(separator);
-            slot[0] = this.RewardId;
-            slot[1] = value.ToString();
-            status[this.Id] = slot[0] + ":" + slot[1];
+            // new value, whatever it held before, so Id 1, RewardId "7" and value 2 store "7:2" in
+            // slot 1 even when the slot was empty or unreadable. The getter reads slot Id first, so
+            // it returns this value even if an older slot elsewhere still carries RewardId.
+            status[this.Id] = this.RewardId + ":" + value.ToString();
             PlayerGameStatusSys.Set(GameDataKey.OnlineRewardStatus.ToString(), status);
             PlayerGameStatusSys.Flush();
         }
     }
 
+    // Splits one saved slot "rewardId:status" into its id part and its status. It returns false
+    // for a missing slot, one without ':' or one whose status is not a number, so callers can
+    // skip it instead of failing.
+    private bool TryReadSlot(string entry, out string slotId, out int slotStatus)
+    {
+        slotId = null;
+        slotStatus = 0;
+        if (entry == null)
+        {
+            return false;
+        }
+        char[] separator = new char[] { ':' };
+        string[] slot = entry.Split(separator);
+        if (slot.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(slot[1], out slotStatus))
+        {
+            return false;
+        }
+        slotId = slot[0];
+        return true;
+    }
+
     public string RewardTitle
     {
         get
